The job tests mostly prove that things happen when the player does the right thing. They rarely prove that nothing happens otherwise. A station could sell an upgrade the player cannot afford, a chest could open without a key, or the outhouse could let the player underground without the special key, and every test here would still pass. The same gap exists for the end of the field, the quest check on the highscore screen and coins lying out of reach. Each of these jobs needs a case that pins down the refusal alongside the success.

Most job tests in this class follow the same plan. They put the game into play with `ToPlay()`, spawn the thing the job is about, run a few frames and assert the good outcome. The upgrade test sets `XP 20`, spawns an `UpgradeStation`, checks that `LengthCost` shows "8", taps `ButtonLength` and expects `Global.XP` to drop to 12. The chest test hands the player a `Key` before the `Chest` appears. The outhouse test places a trigger named `KeySpecial` on the outhouse before asserting that the door is gone. Every one of these checks the path where the precondition is met. None checks the path where it is not.

That matters because the easiest way to break these systems is a missing condition, not a missing effect. If the upgrade code forgot to compare bones with the cost, the current test would still see 20 become 12 and pass. If the chest opened on any touch by the arm, the chest test would not notice, because a key is always present. If the outhouse removed its door on any trigger, the positive test would still find `FindChild("Door")` null. So the weakness is real. The suite pins down what the game gives and never what it withholds.

I want one refusal case beside each job where a precondition gates the outcome. I see six such places, and I will add the case right after the matching positive test so the two read as a pair.

For the field, the positive test lowers `endDistance` to 5, runs 250 frames, and expects `Global.end`, one `Home(Clone)` and some bushes. The refusal case does the same with the default end distance. It gives the player the same fifty extra hearts so death cannot end the run early, runs the same 250 frames, and expects `Global.end` to be false and no `Home(Clone)`. That shows home is tied to the distance and is not simply spawned after a fixed time. Using the same frame count as the positive test makes the comparison direct: 250 frames with endDistance 5 gives one home, and 250 frames without lowering it gives none.

For the upgrade station, the positive test shows that a length upgrade costs 8 bones. The refusal case sets `XP 5`, so the player has fewer bones than the cost. It opens the station and taps `ButtonLength`. Today a tap with 20 bones gives XP 12, `LengthLevel` 1.2 and `WeaponLVL` 2. With 5 bones, XP must stay at 5, and neither level may move, and no `TextPopup(Clone)` should appear. I do not hard-code the starting values of `LengthLevel` and `WeaponLVL`. The test reads them into locals before the tap and compares them afterwards, so it does not depend on defaults that live elsewhere. I also assert that the station still opened the `UPGRADE` state. That separates "the menu never opened" from "the menu refused the purchase". I leave out any assertion about the state after the refused tap, because whether the menu closes or stays open is not a rule I can read from this file.

For chests and keys, the refusal case spawns a `Chest` at the left arm's position exactly as the positive test does, but with no key held. After two frames, `Global.chestsOpened` must still be 0 and there must be no `Coin(Clone)`. The positive test expects 1 and at least ten coins. The same case then spawns only `KeyPart1` and `KeyPart2`. Two of the three parts must leave the game in `PLAY` with no `KeySpecial(Clone)`. That pins the count at three rather than "any part".

For the outhouse, the refusal case spawns it three units above the player with no `KeySpecial` object anywhere. After two frames the `Door` child must still exist. Then the player moves onto the outhouse and sixty frames pass. The positive test at that point sees `isUnderground` true, `GroundDetails` gone and `endDistance` at 1300. Here `isUnderground` must stay false, `GroundDetails` must still be found, and the state must stay `PLAY`. The null check for `GroundDetails` in the positive test implies it exists above ground, so asserting it is still there is consistent with what the file already relies on.

Pickups are a smaller sharpening inside the existing test rather than a new case. The coin is spawned three units to the side and left for 32 frames before the test moves it onto the player. Nothing asserts that the coin was not collected during those 32 frames. If pickups worked at a distance, the later `Assert.Equal(1, Global.XP)` would still pass. Asserting `Global.XP` is 0 right after the 32 frames closes that gap with one line and drops no existing check.

For quests, the positive test sets `Global.mostBones` to 200, dies, opens the highscore screen and expects quest 0 complete, weapon 2 unlocked and quest 1 unlocked. The refusal case sets `mostBones` to 0 and follows the same path: 600 frames, 100 frames, tap `Highscores`, two frames. All three flags must stay false. With no bones collected in the run, nothing can raise `mostBones` on the way to the highscore screen, so the case isolates the threshold check.

I considered other ways to reach the same coverage. One is to fold the negative assertions into the existing tests, for example by trying the chest before picking up the key in the same test. That keeps the count of tests down, but it couples the two outcomes. A chest that failed to open would then also break the positive path, and the failure would name the wrong job. Separate facts named for the refusal keep failures readable and match how the class already names its tests: the job, an underscore, then the behaviour in words. Another option is a theory with inline data. The preconditions differ too much in shape for that. Bones are a number, the key is an object, and home depends on distance.

I am also careful not to loosen anything. Every existing assertion stays as it is. The only change inside an existing test is the extra XP check in pickups, which makes it stricter. The header comment still says jobs 12 to 24. The new cases belong to the same jobs, so the comment stays true.

There are edge cases for the new tests themselves. The field refusal needs the extra hearts, or the player might die inside 250 frames and leave `Global.end` false for the wrong reason. I keep the `AddRange(Enumerable.Repeat(1, 50))` line for that, and `System.Linq` is already imported. The upgrade refusal reads the levels after `ToPlay()` and before the station appears, so any reset done when play starts has already happened. The outhouse refusal creates no `KeySpecial` object at all, and this class probably starts each test from a reset engine, so none can be left over from another test. The quest refusal relies on `mostBones` starting at 0 once set. That is probably fine, because the test sets it explicitly just as the positive one does.

In the end, each job has a pair. The upgrade station gives the upgrade at 20 bones and refuses it at 5. The chest opens with a key and stays shut without one. Three key parts make the special key and two do not. The outhouse opens for the special key and stays shut without it. Home appears at the lowered end distance and not before the default one. The quest completes at 200 bones and stays open at 0. A condition dropped from any of these systems will now fail a test named for the refusal.

@@ -45,6 +45,16 @@
 	}
 
 	[Fact]
+	public void Field_NoHomeAppearsBeforeTheEndDistance()
+	{
+		ToPlay();
+		Player.health.AddRange(Enumerable.Repeat(1, 50));
+		Run("frames 250");
+		Assert.False(Global.end);
+		Assert.Equal(0, Count("Home(Clone)"));
+	}
+
+	[Fact]
 	public void Upgrades_AStationOpensItsMenuAndBuyingSpendsBones()
 	{
 		ToPlay();
@@ -59,6 +69,23 @@
 		Assert.Equal(1.2f, Global.LengthLevel);
 		Assert.Equal(2, Global.WeaponLVL);
 		Assert.Equal(1, Count("TextPopup(Clone)"));
+	}
+
+	[Fact]
+	public void Upgrades_WithTooFewBonesBuyingChangesNothing()
+	{
+		ToPlay();
+		var lengthBefore = Global.LengthLevel;
+		var levelBefore = Global.WeaponLVL;
+		Run("set XP 5");
+		Spawn("UpgradeStation", WeaponTip);
+		Run("frames 60");
+		Assert.Equal("UPGRADE", Global.GAMESTATE);
+		Run("tap ButtonLength", "frames 2");
+		Assert.Equal(5, Global.XP);
+		Assert.Equal(lengthBefore, Global.LengthLevel);
+		Assert.Equal(levelBefore, Global.WeaponLVL);
+		Assert.Equal(0, Count("TextPopup(Clone)"));
 	}
 
 	[Fact]
@@ -82,6 +109,23 @@
 	}
 
 	[Fact]
+	public void ChestsAndKeys_WithoutAKeyTheChestStaysShutAndTwoPartsAreNotEnough()
+	{
+		ToPlay();
+		Spawn("Chest", Player.leftArm.transform.position);
+		Run("frames 2");
+		Assert.Equal(0, Global.chestsOpened);
+		Assert.Equal(0, Count("Coin(Clone)"));
+		foreach (string part in new[] { "KeyPart1", "KeyPart2" })
+		{
+			Spawn(part, Player.transform.position);
+			Run("frames 2");
+		}
+		Assert.Equal("PLAY", Global.GAMESTATE);
+		Assert.Equal(0, Count("KeySpecial(Clone)"));
+	}
+
+	[Fact]
 	public void Outhouse_TheSpecialKeyOpensItsDoorAndTheTransitionLeadsUnderground()
 	{
 		ToPlay();
@@ -100,11 +144,26 @@
 	}
 
 	[Fact]
+	public void Outhouse_WithoutTheSpecialKeyTheDoorStaysAndTheRunStaysAbove()
+	{
+		ToPlay();
+		GameObject outhouse = Spawn("Outhouse", Player.transform.position + new Vector3(0, 3, 0));
+		Run("frames 2");
+		Assert.NotNull(outhouse.transform.FindChild("Door"));
+		Player.transform.position = outhouse.transform.position;
+		Run("frames 60");
+		Assert.False(Global.isUnderground);
+		Assert.NotNull(Find("GroundDetails"));
+		Assert.Equal("PLAY", Global.GAMESTATE);
+	}
+
+	[Fact]
 	public void Pickups_CoinsAddBonesPotionsAddHeartsAndLeftoversAreRetrieved()
 	{
 		ToPlay();
 		GameObject coin = Spawn("Coin", Player.transform.position + new Vector3(3, 0, 0));
 		Run("frames 32");
+		Assert.Equal(0, Global.XP);
 		coin.transform.position = Player.transform.position;
 		Spawn("Potion", Player.transform.position);
 		Run("frames 2");
@@ -203,6 +262,17 @@
 	}
 
 	[Fact]
+	public void Quests_WithTooFewBonesTheHighscoreScreenLeavesTheQuestOpen()
+	{
+		ToPlay();
+		Global.mostBones = 0;
+		Run("frames 600", "frames 100", "tap Highscores", "frames 2");
+		Assert.False(Global.questComplete[0]);
+		Assert.False(Global.weaponUnlocks[2]);
+		Assert.False(Global.questUnlocks[1]);
+	}
+
+	[Fact]
 	public void Quests_APresentHitByTheWeaponUnlocksAHead()
 	{
 		ToPlay();
